The Execute methods of the external image and palette change checkers are harder to follow than they need to be. Locals are declared in a block at the top and given values much later, the outcome travels through a mutable flag, and in the palette checker the frame is set once and then sometimes overwritten. A reader has to trace the whole method to know what any value holds. Each value should be settled at the point where it is introduced, and the outcome should be evident where it is decided. Behaviour must stay exactly as it is.

Both Execute methods follow an old declare-first convention. In the image checker, lastWriteTime and result are declared without values, result is set to false, and only then is the file time read. The palette checker does the same with five locals: animation, frame, palette, lastWriteTime and result. Nothing is computed wrongly, but a declaration tells the reader only a type, and the actual value has to be hunted for further down.

The result flag is the clearest case. It starts as false, is overwritten with dialog.IsEditingComplete inside the dialog's using block, and is returned at the bottom. There are only two possible outcomes: the file is not newer and the answer is false, or the dialog was opened and the answer is its IsEditingComplete. A mutable variable hides that. Returning the dialog's property where it is read, and a literal false at the end, states both outcomes directly.

Returning from inside a using block is safe here. The return expression is evaluated first, and the dialog is disposed afterwards, so IsEditingComplete is still read from a live dialog, exactly as when it is assigned to result. The comment saying the value reflects the dialog state even when the user declined to reload remains true and stays beside the statement it explains.

The palette checker needs slightly more thought, because two of its locals cannot simply be given an initial value where they are declared. The palette is assigned inside the using block that owns the stream, so it must be declared outside that block and filled within it. The frame begins as this.Frame and is replaced by a search result when it is null and an animation exists. Moving the declarations closer would still leave one variable assigned late and another assigned twice.

For both, a small private method that returns its value is the natural fit. ReadPalette picks the serializer from the file name, opens the stream and returns the flattened palette from inside the using block. GetPaletteFrame returns the explicit frame, or null when there is no animation to search, and otherwise returns the first match. Execute can then initialise palette, animation and frame in three consecutive statements, and none of them changes afterwards.

I consider compressing the frame choice into a single expression with null operators instead. It would be shorter, but it would lean on newer syntax that these lines give no sign of using, and the comment about the fallback would have to sit in the middle of an expression. An early return keeps the rule readable, with the comment directly above the search it describes.

I also consider inverting the timestamp test into an early exit, so that the rest of each method loses a level of indentation. That would touch nearly every line of both bodies for a modest gain, and a reviewer would have to pick the real differences out of whitespace. The existing test, lastWriteTime greater than this.LastWriteTime, can stay as it stands, with the final return false covering everything that does not pass it.

Order matters in the palette checker. Today the serializer is chosen, the file is read, and then Animation and Frame are read, all before the dialog is constructed. I keep that sequence: ReadPalette runs first, then this.Animation is read, then GetPaletteFrame reads this.Frame. The animation is passed in as a parameter so that the value searched is the same one Execute holds, and each property is still read once at this stage.

Errors must keep their present path too. The existing comment warns that read errors are not caught by the handler further down, and that has to remain so: a missing serializer or a malformed file throws out of Execute before any dialog opens. Because ReadPalette is called from the same spot and catches nothing, its exceptions pass straight through. I leave that part of the comment at the call, and move the remark about choosing the serializer by file name to where the choice now happens.

Take a stored time of 10:00 and a file written at 10:00. The comparison is strict, so it is false; today result keeps its initial false and is returned, and afterwards the closing return false gives the same. If the file is written at 10:05 and the dialog finishes with IsEditingComplete true, today that true passes through result, and afterwards it is returned on the spot. Both inputs give the same answers before and after.

For the frame, suppose this.Frame is null and the animation holds a 32-bit frame followed by an 8-bit frame that uses the global palette. The present code sets frame to null, enters the condition and overwrites it with the second one; GetPaletteFrame skips its early return and gives back the same second frame. With no qualifying frame, FirstOrDefault yields null in both forms. With an explicit frame the search is never run, and with neither a frame nor an animation the answer is null.

Callers should notice nothing. The application holds ExternalPaletteChangeChecker instances in a dictionary keyed by IAnimationFrame, and the class name, its base and the signature of Execute are untouched, while the new methods are private. Tests worth having would pin the equal-timestamp case to false, the returned value to the dialog's flag, and the four frame situations: explicit, found, not found and no animation. The dialogs probably need some seam before the newer-file path can run unattended, which I would treat as separate work.

@@ -24,12 +24,7 @@
 
     public override bool Execute(IAnimatorApplication app)
     {
-      DateTime lastWriteTime;
-      bool result;
-
-      result = false;
-
-      lastWriteTime = File.GetLastWriteTimeUtc(this.FileName);
+      DateTime lastWriteTime = File.GetLastWriteTimeUtc(this.FileName);
 
       if (lastWriteTime > this.LastWriteTime)
       {
@@ -56,11 +51,11 @@
           }
 
           // Reflects the dialog state even when the user declined to reload.
-          result = dialog.IsEditingComplete;
+          return dialog.IsEditingComplete;
         }
       }
 
-      return result;
+      return false;
     }
     #endregion
   }
@@ -71,38 +66,15 @@
 
     public override bool Execute(IAnimatorApplication app)
     {
-      IAnimation animation;
-      IAnimationFrame frame;
-      ArgbColorPalette palette;
-      DateTime lastWriteTime;
-      bool result;
-
-      result = false;
-
-      lastWriteTime = File.GetLastWriteTimeUtc(this.FileName);
+      DateTime lastWriteTime = File.GetLastWriteTimeUtc(this.FileName);
 
       if (lastWriteTime > this.LastWriteTime)
       {
-        ColorContainerSerializer serializer;
-
-        // The serializer is picked from the file name, and the palette is read before the dialog
-        // opens. Read errors here are not caught by the handler below.
-        serializer = Cyotek.Drawing.Color.ColorContainerPersistenceSupport.GetSerializer(this.FileName);
-
-        using (Stream stream = File.OpenRead(this.FileName))
-        {
-          palette = serializer.Deserialize(stream).Flatten().ToArgbColorPalette();
-        }
-
-        animation = this.Animation;
-        frame = this.Frame;
-
-        if (frame == null && animation != null)
-        {
-          // Without an explicit frame, it picks the first frame of 8-bit depth or less that uses
-          // the global palette. This may still be null.
-          frame = animation.Frames.FirstOrDefault(f => f.ColorDepth <= ColorDepth.Depth8Bit && f.UseGlobalPalette);
-        }
+        // The palette is read before the dialog opens. Read errors here are not caught by the
+        // handler below.
+        ArgbColorPalette palette = this.ReadPalette();
+        IAnimation animation = this.Animation;
+        IAnimationFrame frame = this.GetPaletteFrame(animation);
 
         using (ExternalPaletteFileChangeDialog dialog = new ExternalPaletteFileChangeDialog(frame, this.FileName, palette, (IGifAnimatorSettings)app.Settings))
         {
@@ -129,11 +101,39 @@
             }
           }
 
-          result = dialog.IsEditingComplete;
+          return dialog.IsEditingComplete;
         }
       }
 
-      return result;
+      return false;
+    }
+    #endregion
+
+    #region Methods
+
+    private ArgbColorPalette ReadPalette()
+    {
+      // The serializer is picked from the file name.
+      ColorContainerSerializer serializer = Cyotek.Drawing.Color.ColorContainerPersistenceSupport.GetSerializer(this.FileName);
+
+      using (Stream stream = File.OpenRead(this.FileName))
+      {
+        return serializer.Deserialize(stream).Flatten().ToArgbColorPalette();
+      }
+    }
+
+    private IAnimationFrame GetPaletteFrame(IAnimation animation)
+    {
+      IAnimationFrame frame = this.Frame;
+
+      if (frame != null || animation == null)
+      {
+        return frame;
+      }
+
+      // Without an explicit frame, it picks the first frame of 8-bit depth or less that uses
+      // the global palette. This may still be null.
+      return animation.Frames.FirstOrDefault(f => f.ColorDepth <= ColorDepth.Depth8Bit && f.UseGlobalPalette);
     }
     #endregion
   }
